The toast check in the role tests searches all Console output since the constructor. Once a toast has appeared, every later check for the same text passes, and a missing toast can never be confirmed. So the tests cannot say that a soul window one level short toasts its lock again, or that it opens at its level without one. They also cannot say that passing tower fights or a successful arena duel raise no refusal. I want a way to check only the toasts after a chosen point, and these cases sharpened with it.

Today `toasted` calls `m_console.ToString()` and asks whether the whole text contains "[toast] " plus the expected message. The Console is redirected into `m_console` in the constructor and never reset, so everything the test has logged since then is in that string. That is enough for "this toast has appeared at some point". It cannot answer "did this toast appear again after I did X" or "did X happen without a toast".

The soul window test shows the gap most clearly. It first sends `ShowQiangHunCommand` at the starting level and expects "[FF2F2F]开放等级：6级[-]". It then sets `main.roleInfo.Level = 6` and only checks that "SoulView" is shown with the role's name. The lock toast is already in the output, so `toasted` can no longer tell a second lock message from the first. The boundary is not tested either: level 5 should still be refused and level 33 should still refuse the second window, but those cases would toast the same text as before.

The tower test has a smaller form of the same problem. After the refusal at layer 2, the three passing fast fights in the `for (int layer = 3; layer <= 5; layer++)` loop are checked only by `CurrentTowerLayer`. Nothing says they raised no "战力不足" toast, and any such check would match the earlier "无法通过第2层" line. The arena duel test is similar. It checks the spent try and the new rank, but it never says that "你的战斗次数已用完！" stayed away.

I want a mark, not a cleared log. I could empty `m_console` by calling `GetStringBuilder().Clear()` on the StringWriter. That would throw away output that other checks later in the same test still rely on. For example, the tower test later waits for "[00FF00]获得经验：500[-]", and nothing should depend on when the log was last emptied. A mark keeps the whole log and only remembers a length. So I add an int field, `m_toastMark`, and a private `markToasts()` that stores `m_console.ToString().Length`. `toasted` gets an optional `bool sinceMark = false`. When it is true, the search starts at the mark.

The default stays false, so every existing `toasted(...)` call keeps its meaning. The tests that use it now, such as the tower reward toast and the arena refusal, keep the same checks. The mark is only an offset into the text. I use `Math.Min(m_toastMark, output.Length)` so that `Substring` cannot throw if the log ever got shorter than the mark. It only grows here, but the guard costs nothing. `Math` comes from `System`, which is already imported.

Now an example. Say the output already holds the line "[toast] [FF2F2F]开放等级：6级[-]" from the first `ShowQiangHunCommand`. The test then sets the level to 6, calls `markToasts()` and sends the command again. Today `toasted("[FF2F2F]开放等级：6级[-]")` would return true whether or not a second lock toast came. With the mark, `toasted(..., true)` looks only at the text written after the call, so it returns false when the window simply opens. At level 5 the same call returns true only if the command refused again.

For the soul test I add the one-level-short cases before the existing opening cases. At level 5 `ShowQiangHunCommand` must toast the 6 lock again (since the mark) and "SoulView" must stay hidden. At level 33 `ShowShenHunCommand` must toast the 34 lock again and "GodMonsterWindow" must stay hidden. Then the existing level 6 and 34 steps each get a mark before the command and an `Assert.False` on the lock toast after it. The shown and name checks stay as they are. These commands act at once when sent, as the existing comment says, so no pumping is needed. Setting the level down from 33 to 6 is harmless, because the test only changes the client model.

In the tower test I mark just before the loop of three passing fast fights. After the loop I assert that no toast containing "[FF0000]战力不足" appears since the mark. That substring matches the refusal of any layer. The wait for the layer 5 refusal then uses `sinceMark` too, so it cannot be satisfied by an older line. Today it cannot be, because the earlier text names layer 2, but the mark states the intent. The later checks of floor 4 and the 500 exp reward are unchanged.

In the arena duel test I mark before clicking "listEnemys/item3/juedou". After `Surplustimes` reaches 4, I assert that the out-of-tries toast did not appear since then. `openArena` boots and enters the game four times while the Console is still redirected. The mark keeps whatever they logged out of the check, though that text is probably harmless anyway.

The comment above the level steps in the soul test needs to say that the windows now also open without a lock toast. The new field and method get short summaries in the style of the file's other doc comments. No existing assertion is dropped or loosened. Each test gains checks, and the helper's default behaviour is exactly the present `Contains` over the full output.

@@ -48,6 +48,11 @@
         /// </summary>
         private readonly StringWriter m_console = new ConsoleLog();
         private readonly TextWriter m_out = Console.Out;
+        /// <summary>
+        /// Length of the Console output when markToasts was last called; toasted with sinceMark
+        /// searches only the output written after it.
+        /// </summary>
+        private int m_toastMark;
 
         public RoleTests()
         {
@@ -68,9 +73,21 @@
         private static RoleModel roles { get { return mvc.fetchModel<RoleModel>(); } }
         private static MainModel main { get { return mvc.fetchModel<MainModel>(); } }
 
-        private bool toasted(string text)
-        {
-            return m_console.ToString().Contains("[toast] " + text);
+        private bool toasted(string text, bool sinceMark = false)
+        {
+            string output = m_console.ToString();
+            if (sinceMark)
+                output = output.Substring(Math.Min(m_toastMark, output.Length));
+            return output.Contains("[toast] " + text);
+        }
+
+        /// <summary>
+        /// Remembers how much Console output there is now, so a later toasted with sinceMark can
+        /// tell whether a toast came again after this point.
+        /// </summary>
+        private void markToasts()
+        {
+            m_toastMark = m_console.ToString().Length;
         }
 
         /// <summary>
@@ -179,15 +196,32 @@
             mvc.sendCommand<ShowShenHunCommand>();
             Assert.True(toasted("[FF2F2F]开放等级：34级[-]"));
 
-            // At level 6 the first soul view opens and shows the role's name, and at 34 the second
-            // opens GodMonsterWindow.
+            // One level short, both stay locked and toast again; the mark tells the new toasts
+            // from the first ones.
+            main.roleInfo.Level = 5;
+            markToasts();
+            mvc.sendCommand<ShowQiangHunCommand>(roles.currentSelectedRole);
+            Assert.True(toasted("[FF2F2F]开放等级：6级[-]", true));
+            Assert.False(TestGame.shown("SoulView"));
+            main.roleInfo.Level = 33;
+            markToasts();
+            mvc.sendCommand<ShowShenHunCommand>();
+            Assert.True(toasted("[FF2F2F]开放等级：34级[-]", true));
+            Assert.False(TestGame.shown("GodMonsterWindow"));
+
+            // At level 6 the first soul view opens without a lock toast and shows the role's name,
+            // and at 34 the second opens GodMonsterWindow without one.
             main.roleInfo.Level = 6;
+            markToasts();
             mvc.sendCommand<ShowQiangHunCommand>(roles.currentSelectedRole);
             Assert.True(TestGame.shown("SoulView"));
+            Assert.False(toasted("[FF2F2F]开放等级：6级[-]", true));
             Assert.Equal(main.nickName, TestGame.view<SoulView>("SoulView").txtName.text);
             main.roleInfo.Level = 34;
+            markToasts();
             mvc.sendCommand<ShowShenHunCommand>();
             Assert.True(TestGame.shown("GodMonsterWindow"));
+            Assert.False(toasted("[FF2F2F]开放等级：34级[-]", true));
         }
 
         [Fact]
@@ -234,6 +268,7 @@
             for (int i = 0; i < 3; i++)
                 mvc.fetchModel<BattleModel>().requestFightReport(1);
             TestGame.pump(() => main.level == 4);
+            markToasts();
             for (int layer = 3; layer <= 5; layer++)
             {
                 TestGame.click("HeroTowerWindow", "bnFastFight");
@@ -241,8 +276,10 @@
                 // changes it.
                 TestGame.pump(() => tower.CurrentTowerLayer == layer);
             }
+            // None of the three passing fights was refused.
+            Assert.False(toasted("[FF0000]战力不足", true));
             TestGame.click("HeroTowerWindow", "bnFastFight");
-            TestGame.pump(() => toasted("[FF0000]战力不足，无法通过第5层[-]"));
+            TestGame.pump(() => toasted("[FF0000]战力不足，无法通过第5层[-]", true));
             TestGame.frames();
             // Floor 4 is read after the refused fight and still shows the current-floor title and
             // no reward button.
@@ -304,11 +341,13 @@
             // Tapping an opponent's icon opens its role window with level and name.
             TestGame.pump(() => other.txtName.text == "LV." + rival.Level + " " + rival.RoleName);
 
+            markToasts();
             TestGame.click("PalaistraWindow", "listEnemys/item3/juedou");
             // The duel sets the opponent as the next map's arena target, then spends one try and
-            // takes rank 4 for 10 arena points.
+            // takes rank 4 for 10 arena points, without the out-of-tries toast.
             Assert.Equal(rival.Id, mvc.fetchModel<BattleModel>().getNextMap().arenaTarget.Enemy.Id);
             TestGame.pump(() => arena.mPlayerData.Surplustimes == 4);
+            Assert.False(toasted("你的战斗次数已用完！", true));
             Assert.Equal(4, arena.mPlayerData.AthleticRanking);
             TestGame.pump(() => main.arenaPoint == 10);
         }
